Handling of reserve ships leaves almost no trace in the console. The full reserve check announces that it begins but never says what it finds, the recurring check says nothing, and Start destroys scene copies that share a reserve ship's save ID without mentioning it. When a ship vanishes or sits in the wrong place, there is nothing to go on. Please make the console show which ships are in reserve, which copies are destroyed and why, and any scene setup that stops this from working. The once-a-second check must not flood the log, and ship handling itself must stay the same.

The fleet window has two coroutines that walk the children of "ShipReserves", deactivate each one and record it in ShipsInReserve. DisableShipsInReserves logs "Checking Ship reserves" before its walk and then goes silent. CheckReserves logs nothing at all. From the console I can tell that a check begins, but not whether it finishes, how many ships it sees or which ones they are.

The quieter and more serious spot is in Start. For every recorded reserve ship it looks through the SaveGameID components in the scene and, on a matching SaveGID, clears the owner from the unit list and destroys it. That is intended, since the reserve ship and its scene copy stand for the same saved ship. But if two different ships ever end up with the same ID, one of them disappears with no message, and this is the first place I would want a line from.

The two coroutines need different treatment. DisableShipsInReserves is a full pass that already announces itself, so it should report its result every time. CheckReserves is scheduled after one second and then every second, so an unconditional line there would bury everything else in the console. I therefore remember the names from the last walk that was logged and let the repeating check speak only when they differ. Both walks share that memory, so a recurring check that finds what the full pass just reported stays quiet.

Take a reserve holding Alpha and Beta. Today the full pass prints "Checking Ship reserves" and nothing more. With the change it also prints "DisableShipsInReserves found 2 ship(s) in reserve: Alpha, Beta", and later recurring checks add nothing while the two ships stay put. If an active Gamma is then moved in as the last child, the next check prints "Reserve ship Gamma was still active, deactivating it" and then "CheckReserves found 3 ship(s) in reserve: Alpha, Beta, Gamma".

The "still active" line belongs only in the recurring check. In the full pass, finding active ships is ordinary work, whereas in the later check it marks a ship that has just arrived or that something has switched back on. The test reads activeSelf before SetActive(false), because afterwards it would always be false. If other code keeps waking a ship, the line repeats with each check, and I accept that because the repetition is the symptom someone would be hunting.

An empty reserve deserves a thought too. The remembered value starts as null while an empty walk yields an empty string, so the very first walk over an empty reserve logs a count of 0 once and later ones are silent. That single line is useful, because it separates "checked and found nothing" from "never ran to the end". Comparing names alone does miss a swap between two ships with identical names. Adding instance IDs would catch that, but it would make every line harder to read for a rare case.

There is also a weakness in how the walks share state. Each replaces ShipsInReserve when it starts and then yields once per ship, adding to whatever array the field holds at that moment. If a second walk starts while the first is halfway and the first resumes afterwards, the first one's remaining ships land in the second one's array. With Alpha and Beta, the later walk can finish with Alpha, Beta and Beta, which is three entries for two ships.

I do not want to repair that here, because building the list locally and assigning it at the end would change what other code sees during a walk. Reporting it is within scope, though. Each walk counts its own ships in a local variable, and at the end I compare that count with the length of ShipsInReserve. On a difference a warning gives both numbers. For the recurring check it is issued once until a walk finishes with matching numbers again, so a lasting mismatch does not repeat every second either.

Start and the coroutines also reach "ShipReserves" in different ways. Start parents ships under whatever GameObject.Find returns for that name, while the coroutines use transform.Find on this object. If a scene holds two objects with that name, ships can be parked in one and walked in the other, and nothing points that out. I check this once in Start, ahead of the reserve loop, and warn in three cases: no such child here, the scene search finding nothing, or the scene search returning a different object.

These checks only warn. A missing child still makes the walk fail exactly as it does now, and an unfindable parent still fails once there is a ship to move. Returning early or creating the object would hide a broken scene and change behaviour that I am not asked to touch. The gain is that the cause is stated in words before the bare null reference arrives.

The same thinking applies to the two other preconditions of the clean-up. Start fills UnitManag only when an object called "UnitManager" exists, yet the clean-up calls ClearUnitFromList on it without checking. I test the field after the assignment rather than adding an else branch, because that also covers an object lacking the component and a reference that was already set. A reserve ship without a SaveGameID gets its own warning just before the search that would trip over it.

For the destruction itself, the message gives the copy's name, the shared SaveGID and the reserve ship it matches. Suppose Alpha has SaveGID 41 and the scene contains an active Alpha(Clone) with the same ID. Today the clone is simply gone. With the change the console says "Destroying Alpha(Clone), it shares SaveGID 41 with reserve ship Alpha". The line sits after ClearUnitFromList and before Destroy, so it is not written if clearing throws.

After the loop, a closing line gives the number of parked ships and the number of destroy requests, and only when there are reserve ships at all. I word it as requests because Destroy takes effect later in the frame. If two reserve ships share an ID, the same scene copy can be found for both and counted twice. A second reserve ship that is still active when the first is handled can even be hit as a copy, and the per-object line makes that visible by name.

A test should pin down the quietness as much as the messages: two recurring walks over an unchanged reserve give one summary, adding a ship gives exactly one more, and removing it gives another. It should also confirm that the same ships end up inactive and recorded, and that a shared SaveGID yields one destroy line per match. Two things remain visible to a user. A ship leaving mid-walk can make the child enumeration skip a neighbour, which shows as a short-lived summary, and a walk stopped before its end writes none. What callers rely on when toggling the window or setting its background stays as it is.

@@ -87,28 +87,88 @@
 		Debug.Log("Checking Ship reserves");
 		//has to check all the ships in the reserve, going to run on a delay..
 		ShipsInReserve = new Array();
+		var walked = 0;
+		var names = string.Empty;
 		foreach (Transform ship1 in transform.Find("ShipReserves").transform)
 		{
 			UnitManager.GetInstance().ClearUnitFromListALL(ship1.gameObject);
 			ship1.gameObject.SetActive(false);
 			ShipsInReserve.Add(ship1.gameObject);
+			walked++;
+			names += (walked > 1 ? ", " : string.Empty) + ship1.name;
 			yield return null;
 		}
+		ReportReserveWalk("DisableShipsInReserves", walked, names, true);
 	}
 
 	/// <summary>
 	/// Same walk as DisableShipsInReserves, but it only removes each reserve ship from the player
-	/// selection before deactivating and recording it.
+	/// selection before deactivating and recording it. It is scheduled every second, so its result
+	/// is logged only when the ships differ from the last logged walk.
 	/// </summary>
 	public virtual IEnumerator CheckReserves()
 	{
 		ShipsInReserve = new Array();
+		var walked = 0;
+		var names = string.Empty;
 		foreach (Transform ship1 in transform.Find("ShipReserves").transform)
 		{
 			UnitManager.GetInstance().RemoveSelectedPlayerUnit(ship1.gameObject);
+			if (ship1.gameObject.activeSelf)
+			{
+				Debug.Log("Reserve ship " + ship1.name + " was still active, deactivating it");
+			}
 			ship1.gameObject.SetActive(false);
 			ShipsInReserve.Add(ship1.gameObject);
+			walked++;
+			names += (walked > 1 ? ", " : string.Empty) + ship1.name;
 			yield return null;
+		}
+		ReportReserveWalk("CheckReserves", walked, names, false);
+	}
+
+	/// <summary>
+	/// Logs what a finished reserve walk found. Unless always is set, a walk that found the same
+	/// names as the last logged one stays silent. Also warns when ShipsInReserve does not hold one
+	/// entry per walked ship, because the list can change between two frames of a walk.
+	/// </summary>
+	private void ReportReserveWalk(string source, int walked, string names, bool always)
+	{
+		if (always || names != lastReserveNames)
+		{
+			lastReserveNames = names;
+			Debug.Log(source + " found " + walked + " ship(s) in reserve" + (walked > 0 ? ": " + names : string.Empty));
+		}
+
+		var mismatch = ShipsInReserve.length != walked;
+		if (mismatch && (always || !reserveMismatchLogged))
+		{
+			Debug.LogWarning(source + " walked " + walked + " reserve ship(s) but ShipsInReserve holds " + ShipsInReserve.length + ", the list changed during the walk");
+		}
+		reserveMismatchLogged = mismatch;
+	}
+
+	/// <summary>
+	/// Start parks ships under the "ShipReserves" that a scene search returns, while the reserve
+	/// coroutines walk the child of this object. Warns when those are not the same object.
+	/// </summary>
+	private void WarnAboutReserveSetup()
+	{
+		var ownReserves = transform.Find("ShipReserves");
+		if (ownReserves == null)
+		{
+			Debug.LogWarning("No ShipReserves child below " + name + ", the reserve checks cannot run");
+			return;
+		}
+
+		var sceneReserves = GameObject.Find("ShipReserves");
+		if (sceneReserves == null)
+		{
+			Debug.LogWarning("No active ShipReserves in the scene, reserve ships cannot be parked");
+		}
+		else if (sceneReserves.transform != ownReserves)
+		{
+			Debug.LogWarning("More than one ShipReserves in the scene, ships may be parked outside the one below " + name);
 		}
 	}
 
@@ -125,6 +185,10 @@
 		if (GameObject.Find("UnitManager"))
 		{
 			UnitManag = (UnitManager)GameObject.Find("UnitManager").GetComponent(typeof(UnitManager));
+		}
+		if (!UnitManag)
+		{
+			Debug.LogWarning("No UnitManager found, copies of reserve ships cannot be cleared from the unit list");
 		}
 		InputC = (CameraClickLookAt2)Camera.main.GetComponent(typeof(CameraClickLookAt2));
 
@@ -173,6 +237,9 @@
 			transform.Find("FleetFormations").gameObject.SetActive(true);
 		}
 
+		WarnAboutReserveSetup();
+		var destroyRequests = 0;
+
 		// Reparents each recorded reserve ship and deactivates it, then destroys every other scene
 		// object carrying the same SaveGID. FindObjectsOfType skips inactive objects, so the
 		// just-deactivated reserve ship is not among those destroyed.
@@ -182,6 +249,10 @@
 			ship1.transform.parent = GameObject.Find("ShipReserves").transform;
 			ship1.transform.localPosition = Vector3.zero;
 			ship1.SetActive(false);
+			if (!ship1.GetComponent(typeof(SaveGameID)))
+			{
+				Debug.LogWarning("Reserve ship " + ship1.name + " has no SaveGameID, its copies in the scene cannot be found");
+			}
 			//find all the ships in the scene with this one's save ID
 			//destroy them.
 			var allship1 = (SaveGameID[])GameObject.FindObjectsOfType(typeof(SaveGameID));
@@ -191,9 +262,15 @@
 				{
 					var shipGame = allship1[i].gameObject;
 					UnitManag.ClearUnitFromList(shipGame);
+					Debug.Log("Destroying " + shipGame.name + ", it shares SaveGID " + allship1[i].SaveGID + " with reserve ship " + ship1.name);
+					destroyRequests++;
 					Destroy(shipGame);
 				}
 			}
+		}
+		if (ShipsInReserve.length > 0)
+		{
+			Debug.Log("Parked " + ShipsInReserve.length + " reserve ship(s), requested " + destroyRequests + " destroy(s) of scene copies");
 		}
 		// Cancelling first means only one repeating schedule under this name exists, first after
 		// one second and then every second.
@@ -558,4 +635,13 @@
 	/// ships.
 	/// </summary>
 	public Array ShipsInReserve = new Array();
+	/// <summary>
+	/// Ship names of the last logged reserve walk; null until one has been logged.
+	/// </summary>
+	private string lastReserveNames;
+	/// <summary>
+	/// True while the last finished walk disagreed with ShipsInReserve, so the repeating check
+	/// warns about it only once.
+	/// </summary>
+	private bool reserveMismatchLogged;
 }
